The bit packer only handles values of up to 32 bits. Anyone with a 64-bit field, such as a tick count or a large offset, has to split it by hand or lose the upper half in a cast. Let 64-bit values be packed directly: at a chosen bit width, at full width, and in a compact form where small values stay short. Signed values need the compact form too, with small negatives as cheap as small positives. The packed size of a compact value should be available in advance. Everything packed today must keep exactly the same bits.

The widest thing the packer accepts today is a 32-bit value. PackInt casts to uint and hands over 32 bits, and the compact form tops out in getCompressedByteCount, whose last answer is 4 bytes for anything from 1u << 24 upwards. There is no entry point for a long or ulong, so a caller holding one must either cast it down or cut it in two.

The cast is the dangerous route because it can be silent. Take 5,000,000,000, which is 0x12A05F200. Cast to uint it becomes 0x2A05F200, or 705,032,704, and that is what would be packed, with no sign that anything went missing. Asking for more than 32 bits of a uint does not help either: the loop body shifts with value >> i, and C# uses only the low five bits of a shift count on a uint, so bit 32 would come out as a second copy of bit 0 instead of zero.

Splitting by hand is correct but clumsy, and in the compact form it wastes room. Each half carries its own 2-bit prefix and at least one byte, as GetCompressedUIntBitSize shows with its 2 + byteCount * 8. A ulong of 5 cut into two compact halves costs 10 + 10 = 20 bits. With a single prefix that covers up to eight bytes it costs 3 + 8 = 11 bits. For 5,000,000,000 the halves need 34 + 10 = 44 bits, while one field of five bytes needs 3 + 40 = 43.

So I want a 64-bit counterpart beside each 32-bit method: PackLongBits for a chosen width, PackLong for the full 64, and PackCompressedULong for the compact form. PackLongBits uses the same loop body over a ulong, where the shift count runs to 63 before it wraps. The order stays low bit first, so PackLong lays down the same bits as the low 32 followed by the high 32 would. I give these methods their own names instead of overloading the existing ones, so that the type of an argument never quietly decides how wide a field is or which prefix it gets.

The compact form needs three prefix bits, since byte counts from 1 to 8 less one run from 0 to 7. I considered widening the existing compact uint instead, but its 2-bit prefix is part of the layout that whatever reads the data presumably relies on, and changing it would shift every field after it. The two forms are therefore different encodings even for a value that fits both: 5 takes 10 bits as a compact uint and 11 as a compact ulong. The comment on the new method has to say so, because it is an easy mistake to pack with one and read with the other.

Signed values need one more step. A plain cast of -1 to ulong sets all 64 bits, so the compact form would spend 3 + 64 = 67 bits on it. Moving the sign into the lowest bit with (value << 1) ^ (value >> 63) turns 0, -1, 1, -2 into 0, 1, 2, 3, and -1 then costs 11 bits like any small number. The price is one bit of range per size: -128 maps to 255 and 127 to 254, both one byte, while 128 maps to 256 and takes two. long.MinValue maps to all ones, so no value is left out.

For the byte count I prefer a short loop to a ladder of seven comparisons. It starts at one byte, which gives zero a byte of its own just as the 32-bit version does, and grows while anything remains above the bytes counted so far. The byteCount < 8 test has to come first: without it a full-width value would reach a shift by 64, which C# treats as a shift by 0, and the loop would not stop. Callers sizing a buffer should also note that the worst compact case is 67 bits, so it can need nine bytes where the raw value needs eight.

The size methods share the byte-count and sign-folding helpers with the packing methods, so the promised size and the written size cannot drift apart. None of the existing methods changes. RdiFilePointer, which packs its file number and index through PackIntBits at widths taken from its field limits, keeps its exact output. A reader for the new forms is probably needed wherever the matching unpacking lives, and that should be checked before anyone stores data with them.

Tests should pin the boundaries: 0, 255 and 256, uint.MaxValue and the value after it, (1ul << 56) - 1 and 1ul << 56, and ulong.MaxValue, each comparing the reported bit size with the bits actually written. For signed values I would take -1, 127, 128, -128, -129, long.MinValue and long.MaxValue. One test should start at a bit offset other than zero, one should check that PackLong matches two 32-bit halves, and one should pack a value of 1 at a width of 40 and find only the first bit set.

@@ -52,6 +52,15 @@
                 PackBit(((value >> i) & 1) != 0);
         }
 
+        /// <summary>
+        /// As PackIntBits, for fields of up to 64 bits.
+        /// </summary>
+        public void PackLongBits(ulong value, int bitCount)
+        {
+            for (var i = 0; i < bitCount; i++)
+                PackBit(((value >> i) & 1) != 0);
+        }
+
         public void PackByte(byte value)
         {
             PackIntBits(value, 8);
@@ -60,6 +69,11 @@
         public void PackInt(int value)
         {
             PackIntBits((uint) value, 32);
+        }
+
+        public void PackLong(long value)
+        {
+            PackLongBits((ulong) value, 64);
         }
 
         /// <summary>
@@ -72,9 +86,39 @@
             PackIntBits(value, byteCount * 8);
         }
 
+        /// <summary>
+        /// Three bits give the number of bytes that follow, less one. The prefix is longer than that
+        /// of a compressed uint, so the two cannot be read as one another, even for small values.
+        /// </summary>
+        public void PackCompressedULong(ulong value)
+        {
+            var byteCount = getCompressedLongByteCount(value);
+            PackIntBits((uint) byteCount - 1, 3);
+            PackLongBits(value, byteCount * 8);
+        }
+
+        /// <summary>
+        /// As PackCompressedULong, with the sign moved to the lowest bit so that small negative
+        /// values stay short as well.
+        /// </summary>
+        public void PackCompressedLong(long value)
+        {
+            PackCompressedULong(foldSign(value));
+        }
+
         public static int GetCompressedUIntBitSize(uint value)
         {
             return 2 + getCompressedByteCount(value) * 8;
+        }
+
+        public static int GetCompressedULongBitSize(ulong value)
+        {
+            return 3 + getCompressedLongByteCount(value) * 8;
+        }
+
+        public static int GetCompressedLongBitSize(long value)
+        {
+            return GetCompressedULongBitSize(foldSign(value));
         }
 
         private static int getCompressedByteCount(uint value)
@@ -84,5 +128,19 @@
             if (value < (1u << 24)) return 3;
             return 4;
         }
+
+        private static int getCompressedLongByteCount(ulong value)
+        {
+            var byteCount = 1;
+            while (byteCount < 8 && value >> (byteCount * 8) != 0)
+                byteCount++;
+
+            return byteCount;
+        }
+
+        private static ulong foldSign(long value)
+        {
+            return (ulong) ((value << 1) ^ (value >> 63));
+        }
     }
 }
